When an undo/redo entry is disposed, every disposable argument it holds is released once per appearance. The same instance commonly serves both the undo and the redo call, or sits again inside a nested array, so its Dispose runs two or more times. That is harmful for anything that counts references or returns to a pool. Disposing an entry should release each distinct instance exactly once, in the order it is first met, with no second attempt if that release throws. Distinct but equal objects must each still be released. Both kinds of entry should share one disposal behaviour, and undo and redo must work as before.

Both history classes keep two argument arrays, undoparams and redoparams, and Dispose in each passes first one and then the other to ArrayDispose. That method looks at every non-null element, recurses into it if it is an array, and then calls Dispose on it if it implements System.IDisposable. Nothing is remembered between the two calls, or even between two elements of the same array. The number of times an object is disposed is therefore simply the number of times it appears.

For this file, repeated appearance is the ordinary case and not an odd one. An operation and its reversal usually act on the same thing. OperateHistorySingle makes that especially likely, since one delegate receives either array, so both arrays have to fit the same parameter list. A target object in the first position is then probably the same instance on both sides, with only the old and new values differing.

Take undoparams as { image, 1 } and redoparams as { image, 2 }, where image is one disposable instance. Under the present code the first walk disposes image and skips the boxed 1, then the second walk disposes image again and skips the boxed 2. That is two Dispose calls for one object. If image happens to count its holders and stands at 2 because something else still uses it, the count falls to 0 and the other holder is left with a released resource. With the new code the second walk recognises the instance, image is disposed once, and the count stops at 1.

A well-behaved Dispose tolerates repetition, and the empty catch in the dual class's walk hides the ones that throw on the second call. That probably explains why the pattern looks harmless. It only hides exceptions, though. A Dispose that quietly decrements a counter or hands a buffer back to a pool twice raises nothing, and the damage appears somewhere else later. I would sooner have the history entry stop asking twice than rely on every argument type to cope.

The fix needs a memory that spans both arrays, so I create a list in Dispose and pass it down through ArrayDispose. Remember scans that list, returns false if the instance is already there, and otherwise stores it and returns true. Only a true answer lets the walk go on to recurse or dispose. Because the list is local to one Dispose call, nothing extra is kept alive by an entry sitting in the undo stack. Calling Dispose a second time on the entry itself starts with a fresh list and walks again, just as it walks again today; I am not changing what a repeated call on the entry means.

The comparison has to be by reference. List.Contains would go through Equals, and an argument type may well define equality by value. Two separate bitmaps-like objects that consider themselves equal are both disposed at present, and treating them as one would leak the second. So Remember uses object.ReferenceEquals and never consults the arguments' own notion of equality.

What goes into the list matters too. ArrayDispose enumerates arrays of any element type, so an int[] or byte[] argument is walked element by element, each one boxed. Remembering every element would make the list as long as the data, and with a linear scan the cost would grow with its square. The condition therefore admits only elements that are arrays or implement System.IDisposable, before Remember is even called. Plain values drop out on the two type tests. Those tests are also false for null, so the separate null check is no longer needed.

I considered a hashed set instead of a list. Keyed by reference, it would need its own comparer class to get round overridden Equals and GetHashCode, which is a fair amount of machinery for what is normally a handful of arguments. A scan over a few entries is simpler and cheap. The weak spot would be a jagged array with a very large number of rows, since each row is itself an array and is remembered; if such arguments turn out to be common, Remember is the one place to change.

Recording the element before recursing has a useful side effect. If an array contains itself, directly or through another array, the present recursion has no stopping point and would exhaust the stack. With the new check the array is already in the list when it is met again, so the walk ends. I do not expect such arguments in practice, but the same rule that prevents double disposal covers them at no cost. Order is preserved as well: undoparams is still walked before redoparams, and nested arrays are still entered before later siblings, so each object is released at the point where it is first encountered today.

There is one visible consequence when a Dispose throws. At present an object that appears in both arrays effectively gets a second try if the first one failed, purely by accident of being listed twice. From now on it gets one. I think that is right, because a half-completed release is not something to repeat blindly, and the call stays inside its try.

The two classes carry the same walk in duplicate, and adding the bookkeeping to both would leave two copies to keep in step. I therefore move the arrays and their disposal into an abstract base, OperateHistoryBase, from which both classes derive. A static helper would also have removed the duplication, but each class would still need its own fields and its own Dispose forwarding to it. The base takes over exactly what is identical, while the delegates and the Undo and Redo methods, which differ, stay where they are. I leave Undo and Redo out of the base, since it has no need to know about IHistory.

For callers nothing moves. HistoryFactory constructs both classes with the same arguments in the same order, and the constructor signatures stay as they are; they merely pass the two arrays on to the base. Both types still implement IHistory directly and System.IDisposable through the base, whose public Dispose satisfies the interface. The array fields become protected so that the DynamicInvoke calls in the derived classes keep reading them by the same names. The header comment describes disposal in both classes, so it has to say where that now lives and that it happens once per instance.

Tests should count Dispose calls on a small fake, for both history classes. One instance shared between the undo and redo arrays must give a count of 1, and so must one that appears at the top level and again in a nested array. Two distinct fakes whose Equals always returns true must each reach 1, which guards the reference comparison. A fake that throws must be called once and must not prevent a later argument from being disposed. Null arrays and null elements should pass through quietly, and an array holding itself should let Dispose return. A short check that Undo and Redo still hand their own array to the right delegate would cover the move of the fields.

@@ -1,26 +1,23 @@
 /*
  * Two IHistory implementations that replay stored operations through late-bound delegate calls.
  * OperateHistorySingle calls one delegate with either the undo or the redo argument array, while
- * OperateHistoryDual holds one delegate for each direction. Dispose in both walks the stored
- * arguments and disposes any IDisposable among them.
+ * OperateHistoryDual holds one delegate for each direction. Both derive from OperateHistoryBase,
+ * which keeps the stored arguments; its Dispose walks them and disposes each distinct IDisposable
+ * among them once, however often it appears.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NiVE2.Utils.History
 {
-	internal class OperateHistorySingle : IHistory, System.IDisposable
+	internal class OperateHistorySingle : OperateHistoryBase, IHistory
 	{
 		private Delegate method;
 
-		private object[] redoparams;
-
-		private object[] undoparams;
-
 		public OperateHistorySingle(Delegate doMethod, object[] undoPrams, object[] redoPrams)
+			: base(undoPrams, redoPrams)
 		{
 			method = doMethod;
-			undoparams = undoPrams;
-			redoparams = redoPrams;
 		}
 
 		public void Undo()
@@ -34,16 +31,42 @@
 		{
 			method.DynamicInvoke(redoparams);
 		}
+	}
 
-		private void ArrayDispose(Array array)
+	// Holds the argument arrays of both directions and takes care of their disposal.
+	internal abstract class OperateHistoryBase : System.IDisposable
+	{
+		protected object[] undoparams;
+
+		protected object[] redoparams;
+
+		protected OperateHistoryBase(object[] undoPrams, object[] redoPrams)
+		{
+			undoparams = undoPrams;
+			redoparams = redoPrams;
+		}
+
+		// Returns false if this very instance was met before. Equals is not asked, so distinct
+		// arguments that are merely equal are all disposed.
+		private static bool Remember(List<object> visited, object o)
+		{
+			foreach (object v in visited)
+				if (object.ReferenceEquals(v, o))
+					return false;
+			visited.Add(o);
+			return true;
+		}
+
+		private void ArrayDispose(Array array, List<object> visited)
 		{
 			if (array != null)
 				foreach (object o in array)
-					if (o != null)
+					// Plain values are not remembered, so a large data array does not fill the list.
+					if ((o is Array || o is System.IDisposable) && Remember(visited, o))
 					{
 						// Nested arrays are walked recursively before the element itself is
 						// checked, so IDisposable items at any depth get disposed.
-						ArrayDispose(o as Array);
+						ArrayDispose(o as Array, visited);
 						System.IDisposable d = o as System.IDisposable;
 						if (d != null)
 							try
@@ -60,27 +83,24 @@
 
 		public void Dispose()
 		{
-			ArrayDispose(undoparams);
-			ArrayDispose(redoparams);
+			// One list serves both arrays, because undo and redo often share an argument.
+			List<object> visited = new List<object>();
+			ArrayDispose(undoparams, visited);
+			ArrayDispose(redoparams, visited);
 		}
 	}
 
-	internal class OperateHistoryDual : IHistory, System.IDisposable
+	internal class OperateHistoryDual : OperateHistoryBase, IHistory
 	{
 		private Delegate undo;
 
 		private Delegate redo;
 
-		private object[] undoparams;
-
-		private object[] redoparams;
-
 		public OperateHistoryDual(Delegate undoMethod, Delegate redoMethod, object[] undoPrams, object[] redoPrams)
+			: base(undoPrams, redoPrams)
 		{
 			undo = undoMethod;
 			redo = redoMethod;
-			undoparams = undoPrams;
-			redoparams = redoPrams;
 		}
 
 		public void Undo()
@@ -94,30 +114,5 @@
 		{
 			redo.DynamicInvoke(redoparams);
 		}
-
-		private void ArrayDispose(Array array)
-		{
-			if (array != null)
-				foreach (object o in array)
-					if (o != null)
-					{
-						ArrayDispose(o as Array);
-						System.IDisposable d = o as System.IDisposable;
-						if (d != null)
-							try
-							{
-								d.Dispose();
-							}
-							catch
-							{
-							}
-					}
-		}
-
-		public void Dispose()
-		{
-			ArrayDispose(undoparams);
-			ArrayDispose(redoparams);
-		}
 	}
 }
